A hero row that is given a hero the player does not own redraws nothing. It keeps the name, portrait, blood, equipment icons and red dot of whichever hero it showed before, so a reused row misrepresents its hero and reports a false alert.

The row should always describe its current hero. An unowned hero should show its own portrait, attribute icon and blood, a grey name without a suffix, empty equipment slots and no red dot. For owned heroes too, an attribute type without an icon and equipment slots the hero lacks should appear blank, not left over. Clicks stay as they are.

Refresh looks up the hero by pHeroID and then puts all of its drawing behind one check, isGetTo == true. When the check fails the method simply ends. The comment at the top admits the result: the row keeps whatever it showed before. Init still stores the new id, so the row then holds one hero's id and another hero's picture.

This matters most when a row is used more than once. Suppose a row shows an owned hero of quality 13 with a dressable item. The label reads the name with "+2", since that branch subtracts 11, and the red dot is on. Init is then called with the id of an unowned hero. Under the present lines pHeroID changes, but the label still shows the first hero's name with "+2", and the portrait and blood are the first hero's too.

The red dot is the worst part of it, because it is more than decoration. importantShow returns goImportant.activeSelf so that callers can ask whether the row needs attention. In the example it returns true for a hero the player does not have. On a row never used for an owned hero, it returns whatever state the object had to begin with. Callers probably use it to raise an alert on a parent tab, though that still has to be checked.

Two smaller leaks of the same sort affect owned heroes. The attribute section sets a sprite name in three cases and does nothing otherwise, and its comment says that the previous sprite stays in place. The equipment loop runs up to tempHero.heroEquipments.Length, so any icon in the two lists past that length is never touched. Both are instances of one fault: the row changes only what it has a value for and never clears the rest.

The rule I want is that Refresh decides every part of the row from the current hero on every call. That shapes the code: Refresh becomes a short sequence in the same order as today, with head icon, name, attribute, blood, equipment and finally the dot. The parts that differ by ownership move into methods of their own, and each of those handles both cases.

The obvious smaller alternative is an else branch that switches everything off. It would cure the false red dot, but the player would get an empty row with no hint of which hero it stands for. It would also leave the attribute and surplus slot leaks alone, as those sit on the owned path. Hiding the whole row object is worse still, since whether a hero appears in a list is a decision for whoever builds the list.

For an unowned hero I draw what belongs to the hero itself: the portrait through HeroHeadIcon, the attribute icon, and the blood number from the hero's own bloodNum. These use the same calls with the same argument types as the owned path. I am assuming that the record of an unowned hero carries sensible values for them, which is probably so because the lookup already returns a record with isGetTo on it. HeroHeadIcon still has to be checked with such a record, as it has not been handed one from here before.

The name needs to set the two cases apart. Owned heroes keep the tier colours and the suffix exactly as they are, including the plain name for the lowest qualities. An unowned hero gets its bare roleName in grey, because a "+n" describes progress the player has not made. The grey goes through RichTextColorData.GetColoredRichText like the tier colours, and I write it on the scale they use, where a colour is given as 251f, 177f, 88f. A grey of 0.5 would follow Unity's usual range but disagree with every other value passed to that helper.

For the attribute icon I pick the sprite name first and then set the object active only if there is one. Take a row that last showed an agility hero and now gets an owned hero whose attrType matches none of the three checks. Today IconSub stays on screen and states something untrue. With the new lines the icon is hidden. The next hero with a known type switches it on again, because SetActive runs on every call; if it ran only on the hiding side, one odd hero would blank the icon for good.

Equipment becomes a method that returns whether any slot can be dressed. The loop over the hero's slots stays inside the ownership check, so heroEquipments of an unowned hero is never read, which is prudent as it may well be unset. After that, every icon from the first unused slot onwards is hidden. For an unowned hero the first unused slot is 0, so all icons go. With six icons and a hero of four slots, indexes 4 and 5 are hidden, where today they keep their old state.

The hiding step walks listEquipmentIcons and listSmallIcons separately, each up to its own Count. The existing comment asks only that both lists cover every slot, not that they have equal length, so one shared bound could overrun the shorter list. A list that is too short for the hero's slots still fails in the loop as it does today; that is a wiring mistake in the scene and I do not want to mask it. One new demand is that surplus entries are real objects, which is probably true already.

The dot then follows from the return value. An unowned hero never enters the loop, so canEquip stays false, goImportant is switched off, and importantShow answers false. For an owned hero the value comes from the same loop as before, so the dot is on exactly when some slot is in the can-dress state. No public name or signature has to change, and the only difference callers can notice is that the answer now belongs to the current hero.

Several comments become false and have to move with the behaviour: the file's opening description, the note on goAttrType, the summary of Refresh, and the two remarks inside it about keeping old content. The notes on Init, the equipment list and importantShow are worth extending, because a caller should be able to learn there that an unowned id is acceptable and what it produces.

A test should reuse one row, since a fresh one hides the fault. Init with an owned hero that has a dressable slot and expect importantShow to be true; then Init with an unowned one and expect the grey bare name, every icon in both lists inactive, and importantShow false. Going back to the first hero must restore its coloured name, its slots and its dot. Two further cases pin the owned path: an unmatched attrType hides the icon and a known type brings it back, and a hero with fewer slots than icons leaves the surplus ones inactive.

@@ -1,8 +1,9 @@
 /*
- * A compact hero row. Init stores the id and redraws at once; Refresh draws only heroes the player
- * owns. For those it sets the name coloured by quality tier with a "+n" suffix, the attribute
- * icon, blood, each equipment slot, and the red dot. A click opens HeroDetailInfo, but only for an
- * owned hero.
+ * A compact hero row. Init stores the id and redraws at once; Refresh draws every part of the row
+ * from that hero, so nothing of a hero shown before stays behind. Head icon, attribute icon and
+ * blood are drawn for every hero. An owned hero also gets the name coloured by quality tier with a
+ * "+n" suffix, its equipment slots and the red dot; an unowned one gets a grey name, empty slots
+ * and no red dot. A click opens HeroDetailInfo, but only for an owned hero.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
 		public GameObject goHeroName;
 		/// <summary>
 		/// Receives one of the IconMain, IconSub or IconMagic sprites, depending on the hero's
-		/// attribute type.
+		/// attribute type. Hidden when the type has no icon.
 		/// </summary>
 		public GameObject goAttrType;
 
@@ -40,7 +41,7 @@
 		public HeroListCell bloodPointListCell;
 
 		/// <summary>
-		/// 装备栏
+		/// 装备栏，未拥有的英雄以及多出的栏位全部隐藏
 		/// </summary>
 		public List<GameObject> listEquipmentIcons;
 
@@ -60,6 +61,12 @@
 		/// </summary>
 		private int
 				pHeroID = -1;
+
+		/// <summary>
+		/// 未拥有英雄的名称颜色
+		/// </summary>
+		/// <remarks>Uses the same 0-255 scale as the quality tier colours.</remarks>
+		private static readonly Color UnownedNameColor = new Color (150f, 150f, 150f);
 	
 		#region 装备图标
 
@@ -76,7 +83,7 @@
 
 		/// <summary>
 		/// Mirrors the red dot that Refresh sets, so callers can check it without touching
-		/// goImportant.
+		/// goImportant. Always false once an unowned hero has been drawn.
 		/// </summary>
 		public bool importantShow {
 				get {
@@ -93,7 +100,7 @@
 		}
 
 		/// <summary>
-		/// 初始化
+		/// 初始化，已拥有和未拥有的英雄都可以传入
 		/// </summary>
 		/// <param name="heroId">Hero identifier.</param>
 		public void Init (int heroId)
@@ -104,17 +111,33 @@
 		
 
 		/// <summary>
-		/// 刷新已有英雄数据展示界面
+		/// 刷新英雄数据展示界面，未拥有的英雄只显示基本信息
 		/// </summary>
 		public void Refresh ()
 		{
-				// For an unowned hero nothing is redrawn, so the row keeps whatever it showed
-				// before.
+				// Every part is set on every call, whether the hero is owned or not, so a reused
+				// row never keeps anything of the hero it showed before.
 				UIHero tempHero = UIHero.GetHeroById (pHeroID);
-				//如果是已有宠物 
+
+				goHeroHeadIcon.GetComponent<HeroHeadIcon> ().Init (tempHero);
+				RefreshName (tempHero);
+				RefreshAttrType (tempHero);
+				bloodPointListCell.Init (tempHero.bloodNum);
+
+				// The red dot is on exactly when at least one slot is in the can-dress state,
+				// which is never the case for an unowned hero.
+				bool canEquip = RefreshEquipments (tempHero);
+				goImportant.SetActive (canEquip);
+		}
+
+		/// <summary>
+		/// 刷新名称，未拥有的英雄显示灰色名称，不带品质后缀
+		/// </summary>
+		/// <param name="tempHero">Hero to draw.</param>
+		private void RefreshName (UIHero tempHero)
+		{
+				//如果是已有宠物
 				if (tempHero.isGetTo == true) {
-						goHeroHeadIcon.GetComponent<HeroHeadIcon> ().Init (tempHero);
-
 						// Quality is split into tiers, each with its own colour, and the suffix
 						// counts from the start of the tier: 2–3, 4–6, 7–11, and 12 and up.
 						// Quality 5, for example, gives "Name+2" in the second colour. Quality
@@ -134,20 +157,45 @@
 						} else {
 								goHeroName.GetComponent<UILabel> ().text = tempHero.roleName;
 						}
-
-						// Attribute type 0 uses the main icon. A value matching none of the three
-						// checks leaves the previous sprite in place.
-						if (tempHero.attrType == 0) {
-								goAttrType.GetComponent<UISprite> ().spriteName = IconMain;
-						} else if (tempHero.attrType == AttributeType.AGILITY) {
-								goAttrType.GetComponent<UISprite> ().spriteName = IconSub;
-						} else if (tempHero.attrType == AttributeType.INTELLIGENCE) {
-								goAttrType.GetComponent<UISprite> ().spriteName = IconMagic;
-						}
-
-						bloodPointListCell.Init (tempHero.bloodNum);
-					
-						bool canEquip = false;
+				} else {
+						goHeroName.GetComponent<UILabel> ().text = RichTextColorData.GetColoredRichText (tempHero.roleName, UnownedNameColor);
+				}
+		}
+
+		/// <summary>
+		/// 刷新属性图标，没有对应图标的属性类型则隐藏
+		/// </summary>
+		/// <param name="tempHero">Hero to draw.</param>
+		private void RefreshAttrType (UIHero tempHero)
+		{
+				// Attribute type 0 uses the main icon. A value matching none of the three checks
+				// has no icon.
+				string iconName = null;
+				if (tempHero.attrType == 0) {
+						iconName = IconMain;
+				} else if (tempHero.attrType == AttributeType.AGILITY) {
+						iconName = IconSub;
+				} else if (tempHero.attrType == AttributeType.INTELLIGENCE) {
+						iconName = IconMagic;
+				}
+
+				goAttrType.SetActive (iconName != null);
+				if (iconName != null) {
+						goAttrType.GetComponent<UISprite> ().spriteName = iconName;
+				}
+		}
+
+		/// <summary>
+		/// 刷新装备栏，未拥有的英雄全部清空
+		/// </summary>
+		/// <param name="tempHero">Hero to draw.</param>
+		/// <returns>True when at least one slot is in the can-dress state.</returns>
+		private bool RefreshEquipments (UIHero tempHero)
+		{
+				bool canEquip = false;
+				int usedSlots = 0;
+				if (tempHero.isGetTo == true) {
+						usedSlots = tempHero.heroEquipments.Length;
 						// Slot i sets both listEquipmentIcons[i] and listSmallIcons[i], so both
 						// lists must cover every equipment slot.
 						for (int i = 0; i < tempHero.heroEquipments.Length; i++) {
@@ -172,10 +220,26 @@
 								}
 						}
 						
-						// The red dot is on exactly when at least one slot is in the can-dress
-						// state.
-						goImportant.SetActive (canEquip);
-
+				}
+
+				// Icons without a slot behind them would otherwise keep their previous state. For
+				// an unowned hero that is all of them.
+				HideSlotsFrom (usedSlots);
+				return canEquip;
+		}
+
+		/// <summary>
+		/// 隐藏从指定位置开始的所有装备栏图标
+		/// </summary>
+		/// <param name="firstSlot">Index of the first slot to hide.</param>
+		private void HideSlotsFrom (int firstSlot)
+		{
+				// The two lists may differ in length, so each is walked to its own end.
+				for (int i = firstSlot; i < listEquipmentIcons.Count; i++) {
+						listEquipmentIcons [i].SetActive (false);
+				}
+				for (int i = firstSlot; i < listSmallIcons.Count; i++) {
+						listSmallIcons [i].SetActive (false);
 				}
 		}
 
